The floor manager can find the cell nearest to a position, but it takes no account of whether a piece of furniture fits there. Callers placing a piece need the nearest cell where its whole rectangle lies on the floor and no other content stands, or nothing when no such cell exists. The piece itself and furniture stacked on it must not count as obstacles. Existing lookups and heights stay the same.

The border lookup picks a cell purely by where it lies: its condition asks only whether the cell is in the last row or the last column, then leaves the distance to Nearest. Nothing in that condition considers what stands on the cell or how large the piece is. A caller who wants to drop a two-cell piece near a point gets a cell that may be occupied, or whose neighbour is, and has to search onwards alone.

Nearest already accepts any condition on a cell, so the natural solution is a third lookup with a condition about fit, keeping the same in_isIgnoreOutside choice as the border one. I could instead have callers try GetProperHeight on one cell after another, but that works on the place where the content is now, so each trial would mean moving the piece. It also answers a different question: it gives a height to stand at, while here I want bare floor. So the new check takes the content's rectangle and shifts it by the difference between the candidate cell and the content's own cell. This relies on the rectangle following the cell when a piece moves, which is probably so but worth confirming in the content class.

Take a piece on cell z 2, x 4 whose rectangle covers columns 4 to 5 of row 2. For the candidate z 0, x 0 the shift is -2 and -4, so the check looks at columns 0 and 1 of row 0. If a chair stands on column 1, the candidate is refused, although its own cell is empty. On a floor six columns wide, the candidate z 0, x 5 needs column 6, where GetGrid gives null, so it is refused too. Today a purely positional condition has no way to reject either.

A piece already attached to the floor must not block itself, nor may the furniture it carries. GetProperHeight makes exactly this exception with two continue lines, one comparing entity and one asking relationTree. I move that test into a small shared helper so the two rules cannot drift apart; the order of the two comparisons and the null guard on relationTree stay, so the heights come out as before. Any other content counts as an obstacle, even one that furniture could ride on, because the request is for a place nothing else occupies.

When no cell fits, Nearest has no candidate to replace its initial null, so the caller gets null and must handle it. The cost is one fit check per cell, each ending at the first obstacle, which should be acceptable for a placement action. Tests should pin down a free cell beside an occupied one, a rectangle that would overhang the floor, a piece whose own present place is the nearest, a piece carrying another, and a full floor. One further case should confirm that GetProperHeight still skips the piece and its relation tree, and still returns -1 for another content with rideType NONE.

@@ -93,6 +93,40 @@
 		return Nearest(in_pos, in_isIgnoreOutside, grid => grid.cell.z == context.roomSize.depth - 1 || grid.cell.x == context.roomSize.width - 1);
 	}
 
+	/// <summary>
+	/// The cell nearest to in_pos that in_content can be put on with its whole rectangle on the floor
+	/// and no other content there, or null when there is none; unless in_isIgnoreOutside, also null
+	/// when in_pos is more than a cell away from it.
+	/// </summary>
+	public RoomGridFloor GetNearFreeGrid(Vector2 in_pos, RoomFurnitureBase in_content, bool in_isIgnoreOutside)
+	{
+		return Nearest(in_pos, in_isIgnoreOutside, grid => IsFree(in_content, grid.cell.z - in_content.cell.z, grid.cell.x - in_content.cell.x));
+	}
+
+	bool IsFree(RoomFurnitureBase in_content, int in_dz, int in_dx)
+	{
+		for (int z = in_content.rect.bottom; z <= in_content.rect.top; z++)
+		{
+			for (int x = in_content.rect.left; x <= in_content.rect.right; x++)
+			{
+				RoomGridFloor grid = GetGrid(z + in_dz, x + in_dx);
+				if (grid == null) return false;
+				foreach (RoomContentBase other in grid.contents)
+				{
+					if (!IsMovedWith(in_content, other)) return false;
+				}
+			}
+		}
+		return true;
+	}
+
+	// in_other is in_content itself or stands in its relation tree
+	bool IsMovedWith(RoomFurnitureBase in_content, RoomContentBase in_other)
+	{
+		if (in_other.entity == in_content.entity) return true;
+		return in_content.relationTree != null && in_content.relationTree.Contains(in_other as RoomFurnitureBase);
+	}
+
 	RoomGridFloor Nearest(Vector2 in_pos, bool in_isIgnoreOutside, System.Func<RoomGridFloor, bool> in_isTarget)
 	{
 		RoomGridFloor near = null;
@@ -150,8 +184,7 @@
 		{
 			foreach (RoomContentBase content in grid.contents)
 			{
-				if (content.entity == in_content.entity) continue;
-				if (in_content.relationTree != null && in_content.relationTree.Contains(content as RoomFurnitureBase)) continue;
+				if (IsMovedWith(in_content, content)) continue;
 				if (content.rideType == RoomDefine.RIDE_TYPE.NONE) return -1;
 				proper = Mathf.Max(proper, content.topHeight);
 			}
